The banner window always shows the first entry of the banner list. Every other banner the server publishes is never seen. Their pictures are also dropped from the kept files on each update. And if the first picture fails to download, the button is hidden even when other banners would be fine.

The window should take turns through the list instead. Each time the banners are updated it should show the next banner after the one shown last, and that choice should be remembered between sessions. It should skip banners whose picture is not available, and hide the button only when no banner can be shown.

Today `ListLoaded` parses the list and takes `banners[0]`. It reads its `url` into `link` and its `image` into `myFile`, marks only that picture and the list itself as actual, and then calls `loader.DelNonActual()`. So every picture except the first banner's is thrown away on every update. The rest of `banners` is parsed but never used. After `UpdateFiles` the button is shown exactly when `myFile.loaded` is true. A failed download of the first picture therefore hides the whole banner, even if the list offers others. The server can publish a whole list, but the client only ever honours its head.

What I want is a rotation. Each call to `UpdateBanners` shows the banner after the one shown last time, and the choice persists across launches. The subclass calls `UpdateBanners(true)`, so every showing of that window moves on by one. Every banner in the list gets its picture kept, so the rotation does not have to fetch pictures again each time.

To remember the position I store the index of the last banner shown in `PlayerPrefs`. The file list is already saved there under `PrefsKey`, and I add a separate key, `banner_index`, for the index. The serialized file list itself does not change, so saved data from older builds still loads. A missing key gives -1, which yields index 0, so a fresh install still starts with the first banner as before. I also considered a timed rotation while the window is open. That would need a per-frame hook or coroutine in a class whose base may already define its own, and the subclass would have no way to learn that `myFile` changed under it. Advancing once per update fits the existing flow better.

The shape of `ListLoaded` changes in three ways. First, after `Actualize(false)`, a loop marks the picture of every banner in the list as actual, so `DelNonActual` keeps them all. Second, before `UpdateFiles` starts, the next banner in turn is chosen through a small `SelectBanner`, which sets `bannerIndex`, `link` and `myFile`. Setting these before the download keeps `myFile` non-null as soon as `ListLoaded` returns, just as the old code set it right away; something reading it early gets the right file object. Third, in the `UpdateFiles` callback, a check confirms the chosen picture is loaded. If it is not, the check walks forward, wrapping around, to the first banner whose picture is. It saves that index and reports whether anything can be shown, and the button's visibility follows that result.

Edge cases. If the saved index is at or beyond `banners.Count`, because the list got shorter, I restart at 0 rather than take the modulo. Starting over from the top is the less surprising result after the server changes the list. A negative saved value also yields 0. If no picture is loaded at all, the walk covers every banner once and then reselects the originally chosen banner. `myFile` and `link` then point where they would without a fallback, and the button is hidden, which matches the old outcome for a failed picture. The index is saved only when a banner is really shown, so a failed update does not skip a banner in the rotation. An empty or unparsable list still returns early, as today, and leaves the button and saved index untouched.

An example with three banners A, B and C and no saved index. The old code shows A on every call. The new code shows A first and stores 0, then B and stores 1, then C and stores 2, then A again. Now say B's picture fails on the second call. The old code would still show A. The new code selects B, finds `myFile.loaded` false in the callback, moves on to C, shows it and stores 2, so the next call shows A. If the server then trims the list to two entries while the saved index is 2, the next call starts over at A.

The comments change with the behaviour. The class summary and the `UpdateBanners` summary both speak of the first banner, which stops being true. I reword them to describe the turn-taking and the fallback. The public surface stays compatible: `banners`, `myFile` and `UpdateBanners(bool)` keep their names and types. `bannerIndex` is added as a read-only property so a subclass can tell which entry is on screen.

`ListLoaded` keeps using the `loader` field rather than the property. It is only reached through `UpdateBanners`, which has already gone through `Loader`, so the field is set by then. The new helpers are only called from there too.

A test should pin down several things: the order of showings across repeated calls with a three-entry list; that the saved index survives a new `FileLoader`; the skip over a banner whose picture is not loaded; the reset to 0 when the saved index is past a shorter list; and that with no loaded pictures the button is hidden and the index is not written.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// A window with a banner from the banner server: the list "banners.json" names each banner's picture and link;
-    /// the files are kept by a FileLoader whose list is saved in the preferences.
+    /// the files are kept by a FileLoader whose list is saved in the preferences. The banners take turns: each update
+    /// shows the one after the banner shown last, whose index is saved in the preferences as well.
     /// </summary>
     public class BannerRouterWindow : WindowBase
     {
         private const string ListName = "banners.json";
         private const string PrefsKey = "banner_files";
+        private const string IndexKey = "banner_index";
 
         public Button bannerButton;
 
         public JsonArray banners { get; private set; }
         public LoadedFile myFile { get; private set; }
+        public int bannerIndex { get; private set; }
 
         private FileLoader loader;
         private string link;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Takes the list again from the server when forced (or when none is kept), then shows the first banner
-        /// once its picture is kept.
+        /// Takes the list again from the server when forced (or when none is kept), then shows the next banner in turn
+        /// once its picture is kept, or the next one after it whose picture is.
         /// </summary>
         public void UpdateBanners(bool _force)
         {
@@ -59,18 +62,57 @@
             if (banners == null || banners.Count == 0)
                 return;
 
-            JsonObject banner = (JsonObject) banners[0];
-            link = banner.Get<string>("url");
             loader.Actualize(false);
             _list.fileActual = true;
-            myFile = loader.getFile(banner.Get<string>("image"));
-            myFile.fileActual = true;
+            for (int i = 0; i < banners.Count; i++)
+                loader.getFile(((JsonObject) banners[i]).Get<string>("image")).fileActual = true;
             loader.DelNonActual();
+            SelectBanner(NextIndex());
             loader.UpdateFiles(_done =>
             {
                 PlayerPrefs.SetString(PrefsKey, loader.Serialize());
-                bannerButton.gameObject.SetActive(myFile.loaded);
+                bannerButton.gameObject.SetActive(ShowLoadedBanner());
             });
+        }
+
+        /// <summary>
+        /// The banner after the one shown last time; the first one when none was shown or the list got shorter.
+        /// </summary>
+        private int NextIndex()
+        {
+            int last = PlayerPrefs.GetInt(IndexKey, -1);
+            if (last < 0 || last >= banners.Count)
+                return 0;
+            return (last + 1) % banners.Count;
+        }
+
+        private void SelectBanner(int _index)
+        {
+            JsonObject banner = (JsonObject) banners[_index];
+            bannerIndex = _index;
+            link = banner.Get<string>("url");
+            myFile = loader.getFile(banner.Get<string>("image"));
+        }
+
+        /// <summary>
+        /// Keeps the chosen banner if its picture is kept, else goes on to the next one that is, and saves its index.
+        /// Returns false (with the chosen banner selected again) when no picture is kept.
+        /// </summary>
+        private bool ShowLoadedBanner()
+        {
+            int first = bannerIndex;
+            for (int step = 0; step < banners.Count; step++)
+            {
+                if (step > 0)
+                    SelectBanner((bannerIndex + 1) % banners.Count);
+                if (myFile.loaded)
+                {
+                    PlayerPrefs.SetInt(IndexKey, bannerIndex);
+                    return true;
+                }
+            }
+            SelectBanner(first);
+            return false;
         }
     }
 }
